The interactive prompt can only pass whole numbers to clicked methods. Every word after the method name goes through int.Parse, so a typo such as a letter in place of a number throws and ends the session. "wait" with a malformed number does the same. Methods that take a float, a bool, an enum or a string cannot be reached from the prompt at all. A word with a space in it cannot be passed either.

Bad input should be reported as unknown rather than crash. Typed words should be converted to whatever the target method expects, and double quotes should group words. Programmatic calls with int arguments must keep working exactly as now.

Each line read in Main is split on single spaces, with empty entries dropped. A line of exactly two words starting with "wait" goes to float.Parse. Any other line of two or more words goes to Click, with every word from the third onward boxed by int.Parse. Click finds the object and then asks each MonoBehaviour on it for a public method whose parameter types match the runtime types of the arguments. Only methods taking int parameters can ever be hit from the prompt. The comment above that lookup says so outright.

The crash comes from where the parsing happens. int.Parse and float.Parse both run in the loop, outside any check, and both throw FormatException on a bad word. The Select is lazy, but ToArray forces it before Click is even called. So "Spawner Respawn abc" never reaches the "unknown:" branch. It escapes Main and ends the process. "wait abc" fails the same way in float.Parse. Only a wrong object or method name is handled gracefully today. A wrong argument is not.

The second gap is reach. Because every argument is a boxed int, a method taking a float, a bool, an enum or a string can never match. The prompt is the only interactive interface to the simulated game, so some methods are simply unreachable from it. Strings have a further problem. Splitting on spaces means a value like two words can never arrive as one argument.

I want to move the conversion from the loop into Click, where the target parameter types are known. Main then passes the raw words through as strings. Click looks at the public methods with the requested name and the right parameter count, and tries to bind the arguments to each one in turn. Binding has two rules. A value that already fits the parameter is passed as it is. A string is parsed into the parameter type: enums go through Enum.Parse ignoring case, and everything else goes through Convert.ChangeType with the invariant culture. Any FormatException, InvalidCastException, OverflowException or ArgumentException means the method does not fit. A method that does not fit is skipped. If no method fits, Click returns false and the prompt prints "unknown:".

Parsing each word in Main by trying int, then float, then bool, then falling back to string is the alternative the code suggests. I am rejecting it because it guesses without knowing the target. The word "1" would become an int and could never reach a float parameter, since the types would still have to match exactly. Converting against the actual ParameterType avoids that guessing.

The test suite calls Click directly with boxed ints, for example ButtonDiff with 1, and those calls must keep working. The first binding rule covers them. IsInstanceOfType is true for a boxed int against an int parameter, so the value passes through untouched. A boxed non-string that does not fit is rejected rather than converted, so programmatic callers get no new coercions. A null argument used to throw in the GetType call. Now it binds to any reference-type parameter, which is harmless.

Overloads need a defined order. Suppose a behaviour had both Foo(int) and Foo(string). Today the prompt word "5" would reach Foo(int), because it is parsed as an int. Under the new rules "5" arrives as a string. A naive exact-type preference would pick Foo(string), which quietly changes behaviour. So I order the candidates by how many string parameters they take, fewest first. "5" then still reaches the int overload, and "abc" fails that one and falls through to the string overload. OrderBy is stable, so candidates with equal counts stay in the order reflection lists them.

There are a few more details in the lookup. GetMethod with a type array searches public instance and static methods. I keep both flags on GetMethods so that static buttons stay reachable. I filter out methods with ContainsGenericParameters, because invoking an open generic method would throw. Invoke on a static method ignores the instance, so passing behaviour stays correct. After a successful invoke, the single Engine.Step and the return true stay exactly as they are.

For "wait", I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every currently valid duration still parses the same. On failure the line falls through to Click("wait", ...). Find returns null for a name that is probably never used, so the line reports unknown.

For quoting, I replace the Split with a small tokenizer. Spaces still separate words, and runs of spaces still produce no empty words, so the old comment's promise holds. A double quote at the start of a word runs to the next double quote, and the text between becomes one word. That allows spaces inside, and "" gives an empty string. A quote in the middle of a word stays literal, which keeps ordinary names untouched. An unterminated quote makes the tokenizer return null, and Main reports the whole line as unknown instead of guessing. The tokenizer collects into a List, so System.Collections.Generic joins the usings. Tabs were never separators and still are not.

Two examples show the difference. "Spawner Respawn abc" today throws FormatException out of Main. Under the new lines it tries each one-parameter Respawn on the Spawner's behaviours, finds none that accepts "abc", and prints "unknown: Spawner Respawn abc" followed by the usual scene print. "GameManager ButtonDiff 1" today boxes 1 and finds ButtonDiff(int). Under the new lines it passes the string "1", ChangeType produces the int 1, and the same method runs with the same value, followed by the same one frame. "wait 0.5" still runs Engine.Run with 0.5f. "wait x" becomes "unknown: wait x" instead of a crash.

Tests should pin down the following. The existing int-argument Click calls still return true and produce the same scenes. A string argument such as "1" binds to an int parameter. A non-numeric word makes Click return false rather than throw. A boxed int does not bind to a non-int parameter. For the prompt itself, the tokenizer should be checked for repeated spaces, a quoted word containing spaces, an empty quoted word and an unterminated quote. One further case is an exception thrown inside the clicked method. That still surfaces as TargetInvocationException exactly as before, because the catch in binding covers only the conversion, never the invoke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,15 +16,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Words are split on single spaces with empty entries dropped, so repeated spaces
-            // between words are harmless.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "wait")
+            // Words are split on spaces, so repeated spaces between words are harmless, and a
+            // double-quoted word may hold spaces. An unterminated quote gives null.
+            string[] words = Tokenize(line);
+            if (words != null && words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
             {
                 // "wait 0.5" runs 30 frames at the engine's fixed 60 frames a second.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            }
-            else if (words.Length < 2 || !Click(words[0], words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray()))
+                Engine.Run(seconds);
+            }
+            // Arguments stay strings here; Click parses them into whatever the method takes, so a
+            // word that fits no parameter reports unknown instead of throwing.
+            else if (words == null || words.Length < 2 || !Click(words[0], words[1], words.Skip(2).Cast<object>().ToArray()))
             {
                 Console.WriteLine("unknown: " + line);
             }
@@ -49,19 +52,59 @@
         // command reports unknown.
         foreach (MonoBehaviour behaviour in target == null ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
         {
-            // Argument types must match exactly: each argument is a boxed int, so only public
-            // methods taking int parameters match.
-            MethodInfo button = behaviour.GetType().GetMethod(method, arguments.Select(argument => argument.GetType()).ToArray());
-            if (button != null)
-            {
-                button.Invoke(behaviour, arguments);
-                // One frame runs after every click, so deferred destroys and scene loads take
-                // effect before Print.
-                Engine.Step();
-                return true;
+            // Public methods with the given name and one parameter per argument are tried in the
+            // order reflection lists them, except that those taking fewer strings go first, so a
+            // typed "5" reaches an int overload before a string one. The first method whose
+            // parameters all accept the arguments is invoked.
+            IEnumerable<MethodInfo> buttons = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(candidate => candidate.Name == method && !candidate.ContainsGenericParameters && candidate.GetParameters().Length == arguments.Length)
+                .OrderBy(candidate => candidate.GetParameters().Count(parameter => parameter.ParameterType == typeof(string)));
+            foreach (MethodInfo button in buttons)
+            {
+                object[] bound = Bind(button.GetParameters(), arguments);
+                if (bound != null)
+                {
+                    button.Invoke(behaviour, bound);
+                    // One frame runs after every click, so deferred destroys and scene loads take
+                    // effect before Print.
+                    Engine.Step();
+                    return true;
+                }
             }
         }
         return false;
+    }
+
+    static object[] Bind(ParameterInfo[] parameters, object[] arguments)
+    {
+        object[] bound = new object[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            object argument = arguments[i];
+            // Values that already fit the parameter pass through as they are, so a boxed int
+            // fills an int parameter; null fills any reference parameter.
+            if (argument == null ? !type.IsValueType : type.IsInstanceOfType(argument))
+            {
+                bound[i] = argument;
+                continue;
+            }
+            // Words typed at the prompt arrive as strings and are parsed into the parameter type;
+            // other values that do not fit are never coerced.
+            if (!(argument is string word))
+            {
+                return null;
+            }
+            try
+            {
+                bound[i] = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return bound;
     }
 
     static void Print()
@@ -134,4 +177,40 @@
         // A misspelt field name makes GetField return null, and SetValue then throws.
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
+
+    static string[] Tokenize(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+            }
+            else if (line[i] == '"')
+            {
+                // A quote opens a word only at its start and runs to the next quote, so "" gives
+                // an empty word; a quote inside a word stays literal.
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0)
+                {
+                    return null;
+                }
+                words.Add(line.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
+    }
 }
